The joystick handler is not told a consistent story about the finger it follows. A lifted pointer can be released twice, two touches starting together press it twice, and a release during a paused game is dropped, leaving the stick held. A touch that lands while the game is stopped later drags a joystick that was never pressed, and a quick tap is released at an older finger's position.

Each followed finger should produce one press and one release, at its own positions. Anything due while the game is stopped should wait until it runs; a finger that came and went meanwhile should produce nothing.

The placer has one job: pick a finger and pass its press, moves and release to JoystickHandler. What I find is that tracking the finger and informing the handler are two separate matters that the present code treats as one. `_touchId` says which finger we follow, but nothing records whether the handler has actually heard about it. Every fault I see comes out of that gap.

The clearest case is the stopped game. All three forwarding methods return early when a LevelController exists and its `gameRunning` is false. For a drag that is harmless, because another drag can follow. For a release it is not: the loop over the touches calls `OnPointerUp` and then sets `_touchId` to -1, so if the guard swallows the call, nobody ever tries again. The handler was pressed, the finger is gone, and it probably stays deflected until the next press.

The mirror case is a finger that lands while the game is stopped. The branch for a new touch stores the id first and calls `OnPointerDown` second, so the finger counts as tracked even though the guard threw the press away. Once the game runs, that finger's moves pass the guard in `OnDrag` and reach a handler that was never pressed, with the joystick still wherever it was last placed.

Release is also handled in three places that disagree. The touch loop releases and clears the id. The tracking section has an Ended branch whose comment says it stops tracking, yet it calls `OnPointerUp` and leaves the id alone. The lost-touch branch releases and clears. A real touch is already cleared by the loop, so the Ended branch matters for the touch that is spoofed from the mouse. There the id survives the release, and on the next frame the pointer is probably missing, so the lost branch releases it a second time.

The position is wrong in a small but definite way too. The loop releases at `_lastTouchPosition`, and the branch that starts a touch never writes that field. Suppose an earlier finger was last seen at (250, 200), and on a 1000 by 600 screen finger 3 begins at (100, 120), inside the limits of 330 and 300. If it lifts on the next frame at (104, 120), the present lines call `OnPointerUp` with (250, 200), a point this finger never touched. With the new lines the Ended branch passes (104, 120).

My approach is to record what the handler is still owed. Starting a touch marks a press as pending; ending one marks a release as pending, unless that finger's press is itself still pending, in which case the two cancel out and the handler hears nothing. A single step at the end of `Update` hands over whatever is pending if the game is running. During normal play that is the same frame in which the touch is seen, so the stick gains no delay.

I considered simply dropping the guard from `OnPointerUp`, which would cure the stuck stick in one stroke. But the comment beside it says the UI is not in-game at that moment, so the guard looks deliberate, and I do not know what the handler does to the player on release. Holding the release until the game runs keeps that promise and still gets the message through. I also considered refusing to track a finger that lands while the game is stopped, but then a player already resting a thumb there at the start would have to lift and touch again.

A late press needs a decision about where the joystick goes. I use the point where the finger landed, because that is the point tested against the left third and lower half of the screen. The finger may have wandered since, so if its latest position differs, a drag to that position follows immediately. Take finger 3 landing at (100, 120) in a stopped game and then moving to (140, 150) as the game starts. Today the handler gets only a drag to (140, 150). Afterwards it gets a press at (100, 120) and then that drag, once, since `OnDrag` ignores moves while the press is still pending.

Order matters when both messages wait. If one finger lifts and another lands while the game is stopped, the release belongs to the older finger and must go first. That always holds, because ending a finger whose press is pending cancels it and never creates a release. The release therefore also needs its own stored position; the newcomer overwrites `_lastTouchPosition` when it begins, and would otherwise lend its coordinates to the wrong finger.

Two touches that qualify in the same frame are solved by the same mechanism. The loop deliberately keeps going so that the last one is tracked, and I leave that choice alone. Today each match calls `OnPointerDown` straight away, so the handler is pressed twice and released once. When starting a touch only records state, the later one overwrites the earlier one, and the handler receives a single press for the finger that is really followed.

With the ending handled in one place, the early check in the touch loop has to go. If it stayed, it would clear the id before the Ended branch could use the lift position. The lost-touch branch keeps using the last known position, which is the only one available there and now always belongs to the finger in question. A finger lifting in the same frame as another one lands still gives release then press, since the search for a new touch runs once the id is -1.

The running test itself moves into one small helper with the same meaning as now: no LevelController counts as running. The press and release methods no longer need their own checks, because delivery asks before each message. I ask twice on purpose, so that if handling a release were to stop the game, the waiting press would keep waiting. Each flag is cleared before its call, so a message cannot be repeated on the following frame.

Nothing changes for the scenes. Both the base scene and the game scene only attach the component to a JoystickArea object and call nothing on it. I still have to check that JoystickHandler accepts a drag in the same frame as its press, which it probably does, and that nothing else already resets the stick on resume. If something does, the late release should merely be redundant.

Tests should record the calls the handler receives. A mouse click and release must give one press and one release, with silence on the next frame, and a new click on that next frame must give a fresh press. A release during a stop must arrive when the game runs again, exactly once. A finger that lands and lifts during a stop must give nothing at all. One lifting and another landing during a stop must give release, then press, each with its own position. Two touches beginning together must press only for the last.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Places the joystick at a new touch in the lower-left screen area and routes that one finger to
-/// JoystickHandler until it ends or disappears.
+/// JoystickHandler until it ends or disappears. The handler gets one press and one release for each
+/// finger it is told about. A press or release that falls due while the game is not running waits
+/// until the game runs.
 /// </summary>
 public class JoystickPlacer : MonoBehaviour
 {
@@ -17,6 +19,15 @@
 	private int _touchId;
 	// Store the last touch position in case we lose track of it
 	private Vector2 _lastTouchPosition;
+	// Store where the tracked touch began, this is where the joystick is placed
+	private Vector2 _startTouchPosition;
+
+	// The tracked touch has begun but the joystick handler has not been told yet
+	private bool _pressPending;
+	// A touch known to the joystick handler is over but the handler has not been told yet
+	private bool _releasePending;
+	// Position that goes with the pending release, a newer touch may already be tracked by then
+	private Vector2 _releasePosition;
 	
 	// Use this for initialization
 	void Start () 
@@ -37,13 +48,6 @@
 		{
 			Touch touch = Input.GetTouch(i);
 			t[touchCount++] = new TouchInfo(touch.position, touch.fingerId, touch.phase);
-
-			// Lifted finger means stop tracking this touch
-			if(_touchId >= 0 && touch.fingerId == _touchId && touch.phase == TouchPhase.Ended)
-			{
-				OnPointerUp(_lastTouchPosition);
-				_touchId = -1;
-			}
 		}
 		
 		// If platform doesn't support touch, spoof a touch on mouse down
@@ -91,14 +95,13 @@
 				else if(_touchInfo.phase == TouchPhase.Ended)
 				{
 					// Lifted finger, stop tracking touch
-					OnPointerUp(_touchInfo.position);
+					EndTouch(_touchInfo.position);
 				}
 			}
 			else
 			{
 				// We lost track of our touch, maybe finger lifted. Use last touch position
-				OnPointerUp(_lastTouchPosition); 
-				_touchId = -1;
+				EndTouch(_lastTouchPosition);
 			}
 		}
 		
@@ -106,7 +109,7 @@
 		if(_touchId < 0)
 		{
 			// The loop keeps going after a match, so when several qualifying touches begin in one
-			// frame the last one is tracked.
+			// frame the last one is tracked, and it is the only one that presses the joystick.
 			for(int i = 0; i < touchCount; i++)
 			{
 				TouchInfo newTouch = t[i];
@@ -115,17 +118,65 @@
 				if(newTouch.position.x < Screen.width * 0.33f && newTouch.position.y < Screen.height * 0.5f && newTouch.phase == TouchPhase.Began)
 				{
 					// A new touch started, store it and start tracking
-					_touchId = newTouch.id;
-					OnPointerDown(newTouch.position);
-				}
-			}
-		}
+					BeginTouch(newTouch);
+				}
+			}
+		}
+
+		// Tell the joystick handler what happened, now or as soon as the game runs
+		DeliverPending();
     }
+
+	// Start tracking a touch, its press is passed on by DeliverPending
+	private void BeginTouch(TouchInfo touch)
+	{
+		_touchId = touch.id;
+		_startTouchPosition = touch.position;
+		_lastTouchPosition = touch.position;
+		_pressPending = true;
+	}
+
+	// Stop tracking the current touch, its release is passed on by DeliverPending
+	private void EndTouch(Vector2 pointerPosition)
+	{
+		_touchId = -1;
+		if(_pressPending)
+		{
+			// The handler never heard of this touch, so there is nothing to release
+			_pressPending = false;
+			return;
+		}
+
+		_releasePending = true;
+		_releasePosition = pointerPosition;
+	}
+
+	private void DeliverPending()
+	{
+		// A pending release always belongs to an older touch than a pending press, so it goes first
+		if(_releasePending && IsGameRunning())
+		{
+			_releasePending = false;
+			OnPointerUp(_releasePosition);
+		}
+
+		if(_pressPending && IsGameRunning())
+		{
+			_pressPending = false;
+			OnPointerDown(_startTouchPosition);
+
+			// The finger may have moved while the press was waiting
+			if(_lastTouchPosition != _startTouchPosition)
+			{
+				OnDrag(_lastTouchPosition);
+			}
+		}
+	}
 
 	private void OnDrag(Vector2 pointerPosition)
     {
-		// Don't need to check if the platform supports touch here because it requires direct access to this
-		if (LevelController.Instance != null && !LevelController.Instance.gameRunning)
+		// A drag means nothing to the handler before the press has been delivered
+		if (_pressPending || !IsGameRunning())
 		{
 			return;
 		}
@@ -135,12 +186,6 @@
 
 	private void OnPointerDown(Vector2 pointerPosition)
 	{
-		// Don't need to check if the platform supports touch here because it requires direct access to this
-		if (LevelController.Instance != null && !LevelController.Instance.gameRunning)
-		{
-			return;
-		}
-
 		Camera uiCamera = GameObject.Find("UICamera").GetComponent<Camera>();
 		Vector2 localPointerPosition;
 		RectTransformUtility.ScreenPointToLocalPointInRectangle(GetComponent<RectTransform>(), pointerPosition, uiCamera, out localPointerPosition);
@@ -156,14 +201,14 @@
 		_joystickHandler.OnPointerDown(pointerPosition);
 	}
 
+	// False while the UI is not "in-game", a scene without a level controller counts as running
+	private bool IsGameRunning()
+	{
+		return LevelController.Instance == null || LevelController.Instance.gameRunning;
+	}
+
 	private void OnPointerUp(Vector2 pointerPosition)
 	{
-		// Don't need to check if the platform supports touch here because it requires direct access to this
-		if (LevelController.Instance != null && !LevelController.Instance.gameRunning) // UI is not "in-game" now
-		{
-			return;
-		}
-
 		_joystickHandler.OnPointerUp(pointerPosition);
 	}
 }
